Captures from Excel are always labelled by their cell address: a single cell becomes something like "Inputs!B2" and a range becomes "Data!A1:C10". Many workbooks already give important cells and blocks proper defined names (a tax-rate cell, a revenue table). When the user selects exactly such a named range or cell, the capture should be labelled with that defined name, keeping the " (table)" suffix for tables. This gives a label people recognise and one that still makes sense after rows are inserted. Captures of unnamed selections, charts, and the captured address itself should stay as they are today.

Today `Capture` builds `r.Name` from the sheet name and the address in both non-chart branches. In the "text" branch it takes the top-left cell of the selection and sets the name to `r.Sheet + "!" + r.Address.Replace("$", "")`. The range branch does the same with the whole selection's address and adds " (table)" when `kind == "table"`. The chart branch already prefers a stable identifier, taking the chart object's Name and not a localized label. The two range branches have nothing like that. An address is a poor label for a block the workbook author has already named. It also drifts: once rows are inserted, "Data!A1:C10" no longer describes where the data lives, while "Revenue" still does.

Excel exposes this through `Range.Name`. When a range exactly matches a defined name, it returns a Name object, and that object's own `Name` is the text we want, such as "Revenue" for a workbook-scoped name or "Sheet1!Local" for a sheet-scoped one. When the range is unnamed, the property throws instead of returning null. So the lookup has to be wrapped the same way the chart branch wraps `ActiveChart`, with a throw meaning "no name". I want one small helper, `DefinedName`, that both branches call. It returns the name text or null and releases the Name COM object in a finally, matching how every other COM reference in the method is released.

Not every defined name makes a good label. Hidden names, like the filter-database range Excel creates for AutoFilter, are skipped by checking `Visible`. The print area is visible but is still a built-in. Selecting a whole report often matches it exactly, and "Sheet1!Print_Area" would be a confusing label. So the helper looks at the part after the last '!' and rejects anything starting with "Print_" or "_xlnm.". I use the last '!' because a sheet name can contain one, but the name itself cannot. If there is no '!', `LastIndexOf` gives -1 and the whole string is kept. The comparisons pass a fully qualified `System.StringComparison`, so they don't depend on which usings are in scope.

The defined name is used as-is, without prefixing `r.Sheet`. A workbook-scoped name is not tied to a sheet, and a sheet-scoped one already carries its sheet. In the range branch the table suffix is appended after choosing between the defined name and the address fallback, so a named table still reads as a table. `r.Address`, `r.Sheet`, `r.Workbook` and the captured content are untouched, so whatever later resolves the link from the address is probably unaffected. Only the display and readme key changes.

I considered making this an opt-in parameter on `Capture`. Every current caller passes only the kind, though, so an option nobody sets would do nothing. A named range is also rare enough that preferring its name when it exists is a safe default. Unnamed selections behave exactly as before. That includes the existing case where `Address` is null and the label degrades to "Sheet!". The comment there needs rewording so it still describes that fallback accurately.

For example, suppose B2 on sheet "Inputs" is named "TaxRate" and the user inserts it as text. Today the name is "Inputs!B2". With the change it is "TaxRate", with `r.Address` still "$B$2". Another example: A1:C10 on "Data" is named "Revenue" and inserted as a table. Today that gives "Data!A1:C10 (table)", and afterwards "Revenue (table)". If the same user selects A1:C11 instead, nothing matches exactly, `Range.Name` throws, and the label stays "Data!A1:C11 (table)".

The text branch only looks at `Cells[1, 1]`. That means a named cell at the top-left of a larger selection labels the capture, just as the top-left cell already supplies the address and text. This is consistent with how that branch works. The chart branch needs no change.

A test should pin down five cases. A named cell and a named range pick up the name. The table suffix survives. A print-area or hidden name falls back to the address. An unnamed selection produces exactly the label it produces today.

@@ -5,7 +5,8 @@
 public sealed partial class ExcelCom
 {
     /// <param name="kind">"text" = first cell of the Selection; "table" = the Selection as a grid;
-    /// "chart" = the selected chart; anything else = the Selection as an image.</param>
+    /// "chart" = the selected chart; anything else = the Selection as an image. A text, table or
+    /// image capture whose cell/range exactly matches a defined name is labelled by that name.</param>
     public static CaptureResult Capture(string kind)
     {
         dynamic? app = GetActive("Excel.Application");
@@ -56,16 +57,26 @@
                 // Cells[1, 1] is the top-left cell of the selection, so a multi-cell selection
                 // yields only that cell's text and address.
                 var cell = sel.Cells[1, 1];
-                try { r.Address = (string)cell.Address; r.Text = CellText(cell); r.Name = r.Sheet + "!" + r.Address.Replace("$", ""); }
+                try
+                {
+                    r.Address = (string)cell.Address;
+                    r.Text = CellText(cell);
+                    // A cell the workbook names (e.g. "TaxRate") is labelled by that name, which stays
+                    // meaningful when rows are inserted above it; otherwise "Sheet!A1" as before.
+                    string? defined = DefinedName(cell);
+                    r.Name = defined ?? r.Sheet + "!" + r.Address.Replace("$", "");
+                }
                 finally { Release(cell); }
             }
             else
             {
                 sel = app.Selection;
                 r.Address = (string)sel.Address;
+                // A selection that exactly matches a defined name is labelled by that name. Otherwise
                 // Address can be null here, so it falls back to empty and the name becomes just
-                // "Sheet!".
-                r.Name = r.Sheet + "!" + (r.Address ?? "").Replace("$", "") + (kind == "table" ? " (table)" : "");
+                // "Sheet!". The table suffix applies either way.
+                string? defined = DefinedName(sel);
+                r.Name = (defined ?? r.Sheet + "!" + (r.Address ?? "").Replace("$", "")) + (kind == "table" ? " (table)" : "");
                 if (kind == "table") r.Table = RangeToGrid(sel);            // editable A1-keyed grid
                 else                 r.ImageBase64 = RangeToBase64(sel);    // image placeholder
             }
@@ -80,4 +91,25 @@
             Release(app);
         }
     }
+
+    /// <summary>The defined name (e.g. "Revenue" or "Sheet1!Local") covering exactly this range, or
+    /// null when there is none. Range.Name throws rather than returning null for an unnamed range;
+    /// hidden and built-in names (filter ranges, print areas) are skipped as poor labels.</summary>
+    static string? DefinedName(dynamic range)
+    {
+        dynamic? name = null;
+        try
+        {
+            name = range.Name;
+            if (name == null || !(bool)name.Visible) return null;
+            string text = (string)name.Name;
+            string local = text.Substring(text.LastIndexOf('!') + 1);
+            if (string.IsNullOrEmpty(local)
+                || local.StartsWith("_xlnm.", System.StringComparison.OrdinalIgnoreCase)
+                || local.StartsWith("Print_", System.StringComparison.OrdinalIgnoreCase)) return null;
+            return text;
+        }
+        catch { return null; /* not a named range */ }
+        finally { Release(name); }
+    }
 }
